When two cards do not match, they begin flipping face down as soon as the mismatch animation stops, so players get little time to memorise what they revealed. Let designers set how long mismatched cards wait before turning over, with existing scenes behaving as now.

Mismatch plays its sound and animation while _currentTime is zero, then on later calls waits for isPlaying to become false. The first call that sees the animation stopped goes straight to ChangeState with FlippingDown. Nothing sits between the two moves, so the only way to give players a longer look is to lengthen the clip itself. In a memory game that look matters, and it is a tuning value that belongs beside the pick-up time and curve.

I add a public hold time, defaulting to zero, and a private counter of how much of it has passed. _currentTime cannot serve as that counter, because it has been accumulating since the move began and already includes the length of the animation. Comparing it with the setting would make the value mean the total mismatch time, and any setting shorter than the clip would do nothing. A separate state for the wait is also possible, but MemoryCard tests for Mismatching or FlippingDown, and a new state would fall outside that test. Staying in Mismatching during the hold keeps it true.

The counter is cleared on the first frame of each mismatch, beside the sound, so a hold interrupted by another ChangeState cannot shorten the next one. With the default, the first call after the animation stops compares 0 with 0 and switches at once, exactly as today. A negative setting also switches at once. The hold advances by Time.deltaTime, so it follows game time like the rest of the move.

Take a hold of 0.5 and frames of 0.25 seconds. Today the first call after the animation stops switches to FlippingDown. With the hold, that call brings the counter to 0.25, the second brings it to 0.5, and the third switches. A test should pin down that sequence, the immediate switch at zero, and a full hold on a second mismatch. The card probably rests in the clip's last pose while it waits, which is worth checking in a scene.

@@ -38,6 +38,13 @@
 	
 	public float _pickUpTime;
 	public AnimationCurve _pickUpCurve;
+	
+	/// <summary>
+	/// Seconds a mismatched card waits after its animation stops before it flips face down. Zero
+	/// flips it at once.
+	/// </summary>
+	public float _mismatchHoldTime = 0;
+	private float _mismatchHoldElapsed = 0;
 	
 	private Vector3 _initialPosition = new Vector3(0, 0, 0);
 	private Quaternion _initialRotation = new Quaternion(0, 0, 0, 0);
@@ -139,14 +146,22 @@
 	{
 		if(_currentTime != 0 && !gameObject.animation.isPlaying)
 		{
-			// Switches to FlippingDown instead of reporting, so the card stays Animating and flips
-			// face down from the next frame.
-			ChangeState( AnimatorState.FlippingDown );
+			if( _mismatchHoldElapsed >= _mismatchHoldTime )
+			{
+				// Switches to FlippingDown instead of reporting, so the card stays Animating and
+				// flips face down from the next frame.
+				ChangeState( AnimatorState.FlippingDown );
+			}
+			else
+			{
+				_mismatchHoldElapsed += Time.deltaTime;
+			}
 		}
 		else
 		{
 			if(_currentTime == 0)
 			{
+				_mismatchHoldElapsed = 0;
 				if( AudioManager.Instance != null ) AudioManager.Instance.Play( "Wrong" );
 				gameObject.animation.Play("Mismatch");
 			}
